The end position page of the constraint wizard can lose step with the constraint it edits. It selects Free movement only while it is being built, and it judges whether a capture is the first one from whether that button happens to be disabled. When Next is refused, the page itself gives no lasting sign of what is missing. The page should follow the constraint whenever it is shown, make only a genuinely first end position mobile, and keep a visible reminder from a refused Next until an end position exists. Ordinary captures and the refusal message stay as they are.

The page has one question to answer in three places: does the constraint already hold an end point under ConstraintUtility.OuterBoundaryName? The constructor asks the constraint directly, and so does the Next handler. The capture step does not. It looks at FreeMovementRadioButton.Enabled after the base capture has run and treats a disabled button as proof that no point existed before. That is an indirect answer, and it is only as fresh as the last refresh of the buttons.

The comment in the capture step explains why this normally works: the click handler refreshes the buttons only after the method returns, so on a first capture they are still disabled. The reasoning holds, but it depends on the order in which another class does its work. It also goes wrong if the constraint changes between a refresh and a capture. I want the decision to rest on the constraint and to be taken before the base capture puts a point there.

Two cases show the difference. Suppose the constraint has no end point but Free movement is still enabled from an earlier refresh. Under the present lines the test on Enabled is false, so the new point never gets ConstraintPointBehavior.Mobile. Asking the constraint first yields null, so the point is set to Mobile. In the opposite case a point exists but the button is still disabled. Today a recapture forces that point to Mobile; with the new test the page leaves the behaviour to whatever the base capture does with it.

For the ordinary path nothing moves. With no end point and disabled buttons, both tests say first capture, and the behaviour becomes Mobile. With an existing point and enabled buttons, both say later capture and the page does not touch the behaviour. The invariant on outerBoundary stays inside the first-capture branch, with the same name passed to it, so a base capture that produces no point is still caught there.

The second gap is the constructor. It preselects Free movement when the end point is missing, but only once. BoltWizard creates this page with the position page before it and keeps it in a field, so the same instance is probably shown again when the user moves back and forth. If the end point has gone by then, the old selection survives. I therefore move that step into a private method and run it whenever the page becomes visible as well as at construction.

Overriding OnVisibleChanged suits this because the page is a Windows Forms container and the hook needs nothing new from the wizard. The base implementation runs first, so anything the parent class does on that event is finished before the page looks at the constraint. I react only when Visible is true, since a page being hidden has nothing to bring up to date. When a point exists, the selection is left alone, because it then stands for a real choice.

There is one trap in that override: it is virtual, so it could in principle run while the base constructor is still working, before this class has built its own components. Checking that the error provider has been created covers that window, and the constructor performs the same refresh right after InitializeComponent anyway. I prefer that check to a separate flag, because the provider is exactly the object the refresh needs.

The third gap is the feedback. A refused Next calls DisplayError with ConstraintsStrings.ErrorMustHaveEndPosition and returns, and this page adds no marker of its own. An ErrorProvider beside the Free movement button fits well: it is the standard Windows Forms component for this, it can carry the same localised string as a tooltip, and it needs no new resource. I set it before calling DisplayError so that it is already in place if that call blocks on a dialog. Rewriting the description label would also work, but it would hide the instructions the user needs at that moment.

The marker should not appear before the user has pressed Next, because an untouched page is not an error yet. So a refresh with a missing point only selects Free movement and leaves the marker as it is, while a refresh that finds a point clears it. If the user is refused, goes back and returns without an end position, the reminder is still there. A successful capture ends with the same refresh, so it disappears as soon as the point exists. I switch blinking off, since a steady icon is enough.

The provider belongs in the components container. The field for it is already declared, but InitializeComponent does not create it at present. Creating the container and handing it to the provider ties the provider's lifetime to the container, and the page's disposal of its components then probably needs no attention; that is worth confirming. The BeginInit and EndInit pair follows the pattern the designer itself writes for this component, so the form should still open there.

I considered leaving the button test in place and only refreshing more often, but that keeps the hidden dependency on call order. I also considered storing a flag that says whether a point has been captured, and rejected it because it would be a second copy of something the constraint already knows. A small private accessor for the end point gives all the checks the same source. The header comment has to change too, as it says the page overrides only the check and the capture step.

Tests should pin the first capture with the button enabled, which must give Mobile, and a recapture with the button disabled, which must not have Mobile forced on it by this page. They should also show the page again after the end point has been removed and expect Free movement to be selected. For the marker, a refused Next should set the error text on the button and a capture should empty it. The icon's position depends on the page layout, so it still has to be checked by eye in each language.

@@ -1,7 +1,9 @@
 /*
  * Variant of the outer boundary page for an end position. Next is refused while the outer boundary
- * end point is missing, and the point is made mobile when it is first captured. It reuses the base
- * page's capture flow and overrides only the check and the capture step.
+ * end point is missing, and the point is made mobile when it is first captured. A refused Next leaves
+ * a marker on the page until an end position exists. It reuses the base page's capture flow and
+ * overrides the check, the capture step and the visibility change, so that the page follows the
+ * constraint each time it is shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,26 +27,23 @@
 	internal class EndPositionPage : OuterBoundaryPage
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider m_EndPositionErrorProvider;
 
 		public EndPositionPage(WizardPageBase previousPage, ConstraintUtility constraintUtility) : base (previousPage, constraintUtility)
 		{
 			InitializeComponent();
 
-            // The base constructor has already disabled the behaviour buttons for a missing
-            // boundary, so this only preselects Free movement. The resulting CheckedChanged finds
-            // no end point and changes nothing.
-            if (m_ConstraintUtility.Constraint.GetEndPoint (ConstraintUtility.OuterBoundaryName) == null)
-            {
-                FreeMovementRadioButton.Checked = true;
-            }
+            RefreshEndPositionState();
 		}
 
         protected override void OnNextFinishButtonClick(object sender, System.EventArgs e)
         {
             // Same test as the base page but with this page's own message; when it passes, the
             // base check passes too.
-            if (m_ConstraintUtility.Constraint.GetEndPoint (ConstraintUtility.OuterBoundaryName) == null)
+            if (GetEndPosition() == null)
             {
+                // The marker stays on the page after the message, until an end position exists.
+                m_EndPositionErrorProvider.SetError(FreeMovementRadioButton, ConstraintsStrings.ErrorMustHaveEndPosition);
                 DisplayError(ConstraintsStrings.ErrorMustHaveEndPosition);
                 return;
             }
@@ -54,18 +53,58 @@
 
         protected override void CaptureOuterBoundary()
         {
+            // Ask the constraint before the base page captures. The behaviour buttons only tell
+            // what the constraint held when they were last refreshed.
+            bool isFirstCapture = GetEndPosition() == null;
+
             base.CaptureOuterBoundary();
             
-            // Free movement is still disabled when RefreshBehaviorButtons last saw no outer
-            // boundary, as on a first capture, because the click handler refreshes the buttons
-            // only after this method returns. In that case the new point is set to Mobile. Later
-            // captures find the buttons enabled and keep the user's choice.
-            if (!this.FreeMovementRadioButton.Enabled)
+            // Only a first end position is set to Mobile. Later captures keep the user's choice.
+            if (isFirstCapture)
             {
-                IConstraintPoint outerBoundary = m_ConstraintUtility.Constraint.GetEndPoint(ConstraintUtility.OuterBoundaryName);
+                IConstraintPoint outerBoundary = GetEndPosition();
                 Invariant.ObjectNotNull (outerBoundary, "outerBoundary");
                 
                 outerBoundary.Behavior = ConstraintPointBehavior.Mobile;
+            }
+
+            RefreshEndPositionState();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A change raised while the base constructor runs comes before this page's own
+            // components exist; the constructor then brings the page up to date itself.
+            if (this.Visible && m_EndPositionErrorProvider != null)
+            {
+                RefreshEndPositionState();
+            }
+        }
+
+        /// <summary>
+        /// Gets the end position held by the constraint, or null while there is none.
+        /// </summary>
+        private IConstraintPoint GetEndPosition()
+        {
+            return m_ConstraintUtility.Constraint.GetEndPoint(ConstraintUtility.OuterBoundaryName);
+        }
+
+        /// <summary>
+        /// Brings the preselected behaviour and the missing position marker in line with the constraint.
+        /// </summary>
+        private void RefreshEndPositionState()
+        {
+            if (GetEndPosition() == null)
+            {
+                // This only preselects Free movement. The resulting CheckedChanged finds no end
+                // point and changes nothing. The marker is left to the Next button.
+                FreeMovementRadioButton.Checked = true;
+            }
+            else
+            {
+                m_EndPositionErrorProvider.SetError(FreeMovementRadioButton, string.Empty);
             }
         }
 
@@ -91,8 +130,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EndPositionPage));
+            this.m_EndPositionErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.m_EndPositionErrorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // m_EndPositionErrorProvider
+            // 
+            this.m_EndPositionErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_EndPositionErrorProvider.ContainerControl = this;
             // 
             // PageTitleLabel
             // 
@@ -107,6 +154,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "EndPositionPage";
+            ((System.ComponentModel.ISupportInitialize)(this.m_EndPositionErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
